List serialization leaves out Capacity whenever it is 4 or less, and that limit is fixed in the code. A program that needs the exact capacity of small lists, or that wants larger capacities left out too, has no way to ask for it. Let the limit be chosen per helper, including never leaving Capacity out. The default output must stay as it is.

GetObjectData reads each property value and then decides whether a Capacity entry is worth writing. An entry named Capacity, in any casing and of type int, is skipped when its value is at most 4. The number is a literal inside the condition, so whoever uses the helper gets that policy and no other. Skipping a small capacity is a sensible default, because it says little about the list, but it is still a choice about output and not a rule the data imposes. For a list type whose capacity carries meaning, a value of 3 silently disappears, while someone who finds capacity pure noise still gets 16 written.

I want the limit to be a settable property on the helper, starting at 4. The alternative is a constructor argument, but the program builds this helper from a schema alone and keeps it in a lookup keyed by that schema, so the existing constructor has to keep working in any case. A property leaves that construction untouched and lets the owner of a helper adjust it afterwards. A protected field like its neighbours would only serve subclasses, which is too narrow for an option. I also prefer a number to an on/off switch, since the present rule is already a comparison and a number covers both directions.

The comparison stays inclusive, so the property means the largest capacity that is left out. With the default, a capacity of 4 is skipped and 5 gets past this check, exactly as now. With the limit at 16, a capacity of 16 is skipped, whereas the present condition lets it through. With the limit at -1, a capacity of 0 or 3 is no longer skipped, because neither is less than or equal to -1. A negative limit therefore works naturally as "never leave it out", and int.MaxValue as "always leave it out". I see no reason to reject any int in the setter, but both extremes deserve a line in the property's description.

The name and type tests in front of the comparison stay as they are, so the cast to int is still reached only for int entries and no other member is affected by the new limit. The comment above the condition states the number 4 and would become wrong, so it has to refer to the property instead. One consequence is worth documenting: since a helper is kept per schema, changing the limit affects every later serialization that goes through that instance. It is best set before the helper is first used.

A test should pin the default first: capacities 4 and 5 on either side of the boundary with an untouched helper. Then it should set the limit to -1 and check that a capacity of 0 is written, and set it to 16 and check that 16 is left out while 17 is kept. The type under test needs an int Capacity entry in its schema, otherwise the condition is never met and the test proves nothing.

@@ -11,6 +11,34 @@
 		protected PropertyInfo[] properties;
 		protected bool isXmlSerializable;
 		protected bool isIEnumerable;
+
+		/// <summary>
+		/// Initial value of <see cref="OmittedCapacityLimit"/>.
+		/// </summary>
+		public const int DefaultOmittedCapacityLimit = 4;
+
+		private int omittedCapacityLimit = DefaultOmittedCapacityLimit;
+
+		/// <summary>
+		/// The largest Capacity value that is left out of the serialized data.
+		/// A negative value means that Capacity is never left out because of its size,
+		/// int.MaxValue means that it is always left out.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to every later serialization made by this helper,
+		/// so it should be set before the helper is used for the first time.
+		/// </remarks>
+		public int OmittedCapacityLimit
+		{
+			get
+			{
+				return omittedCapacityLimit;
+			}
+			set
+			{
+				omittedCapacityLimit = value;
+			}
+		}
 
 		public DefaultListHelper(XmlSerializationSchema schema)
 		{
@@ -91,11 +119,11 @@
 
 				object value = property.GetValue(obj, null);
 
-				// Не будем сохранять Capacity, если размер меньше или равен 4.
+				// Не будем сохранять Capacity, если размер меньше или равен OmittedCapacityLimit.
 				if (!String.Equals(entry.MemberName, "Count", StringComparison.OrdinalIgnoreCase) &&
 					String.Equals(entry.MemberName, "Capacity", StringComparison.OrdinalIgnoreCase) &&
 					entry.MemberType == typeof(int) &&
-					(int) value <= 4)
+					(int) value <= omittedCapacityLimit)
 				{
 					continue;
 				}
